The clone's hits all deal the same damage. Attacks 1 to 4, attack 5 at the end of the combo, and both skills pass exactly the hero's damagePlayer to each enemy in reach. The only difference between them is reach, knockback and the way of death. Designers cannot make the clone's skills or its combo finisher hit harder, or its plain attacks softer, without changing the damage the hero hands over. That damage is shared with the hero's own setting. I want a per-action damage scale that can be set on the clone, where the default keeps every hit exactly as it is today.

Today every "attack" event goes through ActiveSkill, which picks one of three HitEnemy calls from the name of the playing animation. Skill 1 and skill 2 (AnimationName[6] and [7]) hit with reach distanceFollowStick + 0.4f, knock true and wayDeath 2. Attack 5 (AnimationName[8]) uses the same longer reach with knock true and wayDeath 0. Everything else, meaning attacks 1 to 4, uses distanceFollowStick, no knock and wayDeath 1. HitEnemy then calls Hit_Player(damagePlayer, knock, wayDeath) on every enemy within reach on the facing side. So damage is the one thing that never varies by action. The only damage input is damagePlayer, which the hero's controller writes onto the clone from its own value.

That is the gap. A skill or a finisher that should land harder has no way to do so. The number cannot be raised at the clone's end because the hero's controller overwrites damagePlayer when it sets the clone up. Changing it at the hero's end would move the hero's damage too. The clean place for the difference is the clone itself, as a scale applied on top of whatever damagePlayer it was given.

I'll add three public float fields beside damagePlayer: one for the plain attacks, one for skills 1 and 2 together, and one for attack 5. All three default to 1f. Being public, they show in the inspector and can be set by the code that creates the clone, just like damagePlayer. Skills 1 and 2 get one shared field because the current code already treats them as one branch with identical reach, knock and way of death. Splitting them would be a separate decision.

HitEnemy gets a fourth parameter, the multiplier. ActiveSkill passes the field that matches the branch it already chose. So no new animation-name checks appear; the existing if/else chain decides the scale. Inside HitEnemy the damage is computed once, before the loop over GameManager's AllEnemy, as Mathf.RoundToInt(damagePlayer * multiplier), clamped with Mathf.Max to 0. Hit_Player receives that value instead of damagePlayer. Computing it once is safe because damagePlayer does not change during the loop, and every enemy hit by one event takes the same damage. The clamp matters for a negative multiplier typed into the inspector: it keeps the clone from sending negative damage, which Hit_Player probably does not expect. A multiplier of 0 still calls Hit_Player, so knockback and the rest of the hit still happen with zero damage. That seems the honest meaning of scaling damage to nothing.

I considered scaling damagePlayer itself, or adding per-action damage ints instead of multipliers. Scaling the field would compound on every hit and would be undone the next time the hero writes it. Fixed ints would ignore the hero's damage entirely, which breaks the link the hero's controller relies on. Multipliers keep that link and only shape it.

Two examples. Suppose damagePlayer is 20 and every multiplier is left at 1. Today a skill 2 hit deals 20. After the change it deals RoundToInt(20 * 1f) = 20, and the same holds for attack 5 and plain attacks, so existing scenes behave identically. Now suppose skillDamageMultiplier is 1.5 and attackDamageMultiplier is 0.5. Today a skill 1 "attack" event deals 20 and attack 2 deals 20. After the change skill 1 deals 30 and attack 2 deals 10, while attack 5 still deals 20.

Odd damage values round through Mathf.RoundToInt, so 25 at 0.5 gives 12 or 13 depending on its rounding of halves. That is worth keeping in mind when picking values, but it does not affect the default of 1, where the product is exactly the integer given. Nothing else in the file needs to change. Reach, knockback, wayDeath, the facing test and the same-x rule all stay as they are. The existing caller that assigns damagePlayer keeps compiling and keeps working. The class summary, ActiveSkill's summary and HitEnemy's summary all mention the damage dealt, so each gets updated to say it is scaled.

A test should pin down that defaults of 1 give Hit_Player exactly damagePlayer for all three branches. Each field should change only its own branch: a skill multiplier must not touch attack 5. A negative multiplier should give 0 damage, and a zero multiplier should still call Hit_Player with knock as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The clone of the weapon 9 hero (PlayerController.PlayerPhanThan). While skill2Zed shows it, it
 /// walks, turns, attacks and uses skills as the hero's presses tell it, and its "attack" events hit
-/// the enemies in reach on its facing side with damagePlayer.
+/// the enemies in reach on its facing side with damagePlayer, scaled by the multiplier of the
+/// attack or skill that plays.
 /// </summary>
 public class PlayerZedController : MonoBehaviour
 {
@@ -28,6 +29,14 @@
 
     public bool isright = true;
     public int damagePlayer;
+
+    /// <summary>
+    /// Multipliers on damagePlayer for the clone's hits: attacks 1 to 4, skills 1 and 2, and
+    /// attack 5 at the end of the combo. At 1 a hit deals damagePlayer unchanged.
+    /// </summary>
+    public float attackDamageMultiplier = 1f;
+    public float skillDamageMultiplier = 1f;
+    public float finisherDamageMultiplier = 1f;
     private float distanceFollowStick = 2f;
     private float distance;
 
@@ -182,7 +191,8 @@
     }
 
     /// <summary>
-    /// "attack" hits with the attack or skill playing; "chuyen" opens the next combo step.
+    /// "attack" hits with the attack or skill playing, its damage scaled by that one's multiplier;
+    /// "chuyen" opens the next combo step.
     /// </summary>
     private void ActiveSkill(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -190,15 +200,15 @@
         {
             if (state.ToString() == AnimationName[6] || state.ToString() == AnimationName[7])
             {
-                HitEnemy(distanceFollowStick + 0.4f, true, 2);
+                HitEnemy(distanceFollowStick + 0.4f, true, 2, skillDamageMultiplier);
             }
             else if (state.ToString() == AnimationName[8])
             {
-                HitEnemy(distanceFollowStick + 0.4f, true, 0);
+                HitEnemy(distanceFollowStick + 0.4f, true, 0, finisherDamageMultiplier);
             }
             else
             {
-                HitEnemy(distanceFollowStick, false, 1);
+                HitEnemy(distanceFollowStick, false, 1, attackDamageMultiplier);
             }
         }
         else if (e.ToString() == "chuyen")
@@ -209,11 +219,12 @@
     }
 
     /// <summary>
-    /// damagePlayer to each enemy within reach on the facing side; an enemy at the same x counts as
-    /// being on the right.
-    /// </summary>
-    void HitEnemy(float reach, bool knock, int wayDeath)
-    {
+    /// damagePlayer times multiplier, rounded and never below 0, to each enemy within reach on the
+    /// facing side; an enemy at the same x counts as being on the right.
+    /// </summary>
+    void HitEnemy(float reach, bool knock, int wayDeath, float multiplier)
+    {
+        int damage = Mathf.Max(0, Mathf.RoundToInt(damagePlayer * multiplier));
         for (int i = 0; i < GameManager.GetInstance().AllEnemy.Count; i++)
         {
             if (GameManager.GetInstance().AllEnemy[i])
@@ -223,7 +234,7 @@
                 if (distance < reach && onRight == isright)
                 {
                     GameManager.GetInstance().AllEnemy[i].gameObject.GetComponent<EnemyController>()
-                        .Hit_Player(damagePlayer, knock, wayDeath);
+                        .Hit_Player(damage, knock, wayDeath);
                 }
             }
         }
